The Zen buff can speed up skill gain for Martial Arts only, because that skill is fixed in the code. A designer who wants a calm Sim to learn other skills faster cannot tune this and has to ask for a code change.

Let tuning name further skills that gain faster while the buff is active, each with its own multiplier. Martial Arts keeps its existing tunable, and with untouched tuning the buff must behave exactly as it does today. Whatever the buff gives when it starts must be taken back when it ends.

Today OnAddition makes one call to AddToSkillGainModifier, for SkillNames.MartialArts, with kMartialArtsSkillMultiplier - 1.0f. OnRemoval makes the same call with the negated amount. The size of the bonus is tunable, but the skill that receives it is not, because its name is written into both methods. That is the whole cause of the gap: tuning can make the Martial Arts bonus stronger or weaker, but it cannot direct any bonus to another skill.

The other benefits of the buff work differently. Homework, reading and meditation code each take a value from a static property of BuffZen and apply it themselves. I could follow that pattern and have each skill ask BuffZen for a multiplier, but then every newly tuned skill would need code of its own, which is what I want to avoid. The skill gain modifier already takes the skill as an argument, so the buff can apply the extra bonuses itself.

I add two tunable arrays, one with the skills and one with the multipliers, matched by position. A single shared multiplier would be simpler, but it would force the same bonus on every listed skill, whereas Martial Arts already has a value of its own. Both arrays start empty, so untouched tuning adds no further calls. The existing kMartialArtsSkillMultiplier keeps its name, default and meaning, because existing tuning data probably refers to it by name.

The addition and the removal must treat exactly the same skills by the same amounts. With one skill, two mirrored lines are easy to keep in step. With a loop, two copies could drift apart, and a Sim would then keep a leftover bonus or penalty. I therefore put the work in one private method, AdjustSkillGain, which takes a direction of 1 or -1. OnAddition and OnRemoval become one call each, and the sign is the only difference between them.

Take kMartialArtsSkillMultiplier at 1.5 and one further skill tuned to 1.25. Under the present lines, the addition adds 0.5 for Martial Arts, the removal adds -0.5, and there is no way to express the 1.25 at all. Under the new lines, the Martial Arts amounts are the same, and the further skill gets 0.25 at the start and -0.25 at the end. With the default of 1.0 and empty arrays, there is still one call in each direction with an amount of zero, as now.

Two parallel arrays can end up with different lengths. I loop up to the smaller length, so three skills with two multipliers give a bonus to the first two skills and leave the third alone. Assuming 1.0 for the missing value would have the same effect on the modifier, since the amount would be zero. Indexing past the end, on the other hand, would throw in the middle of an addition, after some bonuses had already been applied.

Martial Arts could also be entered in the new array by mistake. Its bonus would then be the sum of two tunables, which is hard to spot when balancing. The loop skips that entry, so kMartialArtsSkillMultiplier remains the only value that controls the skill. If another skill is listed twice, both amounts are added and both are taken away again, so the modifier still balances.

One limit remains, and it now covers more values. The removal recomputes its amounts from the current tunables, so it cancels the addition only if they have not changed in between. The comment on OnRemoval already says so for the single value, and I reword it to cover all of them. Remembering the applied amounts would need state that probably has to be stored with the buff instance in saved games, and I do not want to mix that into this feature. The opening comment also has to change, since it calls Martial Arts the one effect that the buff applies itself.

A test should add and remove the buff with default tuning and check that the modifiers end where they began. It should repeat this with two extra skills at different multipliers, checking the values while the buff is active as well. Arrays of unequal length and a Martial Arts entry in the new array deserve a case each. It still has to be checked that the tuning loader accepts an array of SkillNames, and that AddToSkillGainModifier accepts a skill that the Sim has not started yet.

@@ -1,7 +1,8 @@
 /*
  * Defines a buff whose homework, reading and meditation tunables are read elsewhere through static
- * properties. The one effect it applies itself is on martial arts skill gain: while the buff is
- * active it adds (multiplier - 1) to the Sim's modifier, and removal subtracts the same amount.
+ * properties. The effects it applies itself are on skill gain: while the buff is active it adds
+ * (multiplier - 1) to the Sim's modifier for martial arts and for each additional tuned skill, and
+ * removal subtracts the same amounts.
  */
 using System;
 using Sims3.Gameplay.Actors;
@@ -33,6 +34,12 @@
 		[Tunable, TunableComment("Range: Positive floats.  Description:  Marital Arts Skill Gain increase when sim has buff")]
 		private static float kMartialArtsSkillMultiplier = 1.0f;
 
+		[Tunable, TunableComment("Range: Skill names.  Description:  Skills besides Martial Arts that gain faster when sim has buff.  Each one uses the multiplier at the same position in kAdditionalSkillMultipliers")]
+		private static SkillNames[] kAdditionalSkills = new SkillNames[0];
+
+		[Tunable, TunableComment("Range: Positive floats.  Description:  Skill Gain increase for the skill at the same position in kAdditionalSkills when sim has buff")]
+		private static float[] kAdditionalSkillMultipliers = new float[0];
+
         /// <summary>
         /// The TunableComment allows only 0 to 1, so this value shortens meditation timing; at
         /// 0.75, a 40-minute meditation becomes 30 minutes.
@@ -55,23 +62,44 @@
 			base(info)
 		{ }
 
+		/// <summary>
+		/// Adjusts the Sim's skill gain modifier for every skill the buff affects. The direction is
+		/// 1 when the buff starts and -1 when it ends. A multiplier of 1.0 gives an adjustment of
+		/// zero; a multiplier of 1.5 gives 0.5 at the start and -0.5 at the end.
+		/// </summary>
+		private static void AdjustSkillGain(BuffManager bm, float direction)
+		{
+			bm.Actor.SkillManager.AddToSkillGainModifier(SkillNames.MartialArts, direction * (kMartialArtsSkillMultiplier - 1.0f));
+
+			// Entries without a counterpart in the other array are left out.
+			int count = Math.Min(kAdditionalSkills.Length, kAdditionalSkillMultipliers.Length);
+			for (int i = 0; i < count; i++)
+			{
+				// Martial Arts has its own tunable, so an entry for it here must not count as well.
+				if (kAdditionalSkills[i] == SkillNames.MartialArts)
+				{
+					continue;
+				}
+				bm.Actor.SkillManager.AddToSkillGainModifier(kAdditionalSkills[i], direction * (kAdditionalSkillMultipliers[i] - 1.0f));
+			}
+		}
+
 			/// <summary>
-			/// At the default of 1.0 the adjustment is zero. With 1.5, addition adds 0.5 and
-			/// removal adds -0.5. Addition and removal must stay paired so the modifier returns to
-			/// its starting value.
+			/// Starts the skill gain bonuses. Addition and removal must stay paired so each
+			/// modifier returns to its starting value.
 			/// </summary>
 			public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
 		{
-			bm.Actor.SkillManager.AddToSkillGainModifier(SkillNames.MartialArts, kMartialArtsSkillMultiplier - 1.0f);
+			AdjustSkillGain(bm, 1.0f);
 		}
         
 		/// <summary>
-		/// Recomputes the amount from the current tunable value, which matches the amount added
-		/// only if the tunable is unchanged in between.
+		/// Recomputes the amounts from the current tunable values, which match the amounts added
+		/// only if the tunables are unchanged in between.
 		/// </summary>
 		public override void OnRemoval(BuffManager bm, BuffInstance bi)
 		{
-            bm.Actor.SkillManager.AddToSkillGainModifier(SkillNames.MartialArts, -(kMartialArtsSkillMultiplier - 1.0f));
+			AdjustSkillGain(bm, -1.0f);
 		}
 		#endregion
 	}
